When a posting is refused for lack of stock, the message lists only product ids, so the user cannot tell which warehouse is short or by how much. For each shortage, also show the warehouse, any job number, and the quantities needed and held. Keep the message's opening and the leading product ids.

The check groups the outgoing draft lines by KtypeId, PtypeId and JobNumber and compares each group's Need with the matching GoodsStocks quantity. It knows exactly which warehouse falls short and by how much, but selects only PtypeId and joins the ids after "库存不足:". Two groups with the same product in different warehouses therefore produce the same id twice, with nothing to tell them apart.

Suppose a bill takes 10 of P1 from K1, which holds 3, and 5 of P1 from K2, which has no stock row, all without a job number. Today the refusal reads "库存不足:P1,P1". With the change it reads "库存不足:P1(仓库K1 需10 存3),P1(仓库K2 需5 存0)". If the first group has job number J7, its entry becomes "P1(仓库K1 批号J7 需10 存3)". The prefix, the comma between entries and the product id at the start of each entry stay, so a person reading the text finds the same things in the same places. A client that splits the text into bare ids would notice the difference, and that still has to be checked.

I need the held quantity in the result as well as in the condition, so I turn the scalar subquery into a left join on the same three columns instead of writing it twice. A missing stock row still counts as 0, and the comparison stays strictly greater, so a group that needs exactly what is held still passes. The join relies on GoodsStocks having one row per key, which is probably so, since the single-value lookup already assumes it. I cast both quantities to real because a computed column may otherwise take its type from a first row holding a whole 0 and spoil a later fraction.

Quantities print with up to four decimals in the invariant culture, so 2.5 never becomes 2,5 and blurs into the separator. A shortfall smaller than that can show equal numbers, which I accept for a message. A test should pin down the two-warehouse case, a group with a job number, a missing stock row, a fractional quantity, and need equal to stock not being refused.

@@ -339,14 +339,15 @@
             List<(string, object[])> st = new List<(string, object[])>();
             if (StockSign.ContainsKey(t))
             {
-                DataTable lacking = db.Query("select n.PtypeId from (select d.KtypeId, d.PtypeId, d.JobNumber, -sum(d.Qty) Need from BillDetail d where " + Lines
+                DataTable lacking = db.Query("select n.PtypeId, n.KtypeId, n.JobNumber, cast(n.Need as real) Need, cast(coalesce(g.Qty,0) as real) Held from (select d.KtypeId, d.PtypeId, d.JobNumber, -sum(d.Qty) Need from BillDetail d where " + Lines
                     + " and d.PtypeId<>'' and d.Qty<0 group by d.KtypeId, d.PtypeId, d.JobNumber) n"
-                    + " where n.Need > coalesce((select g.Qty from GoodsStocks g where g.KtypeId=n.KtypeId and g.PtypeId=n.PtypeId and g.JobNumber=n.JobNumber),0)", p).Tables[0];
+                    + " left join GoodsStocks g on g.KtypeId=n.KtypeId and g.PtypeId=n.PtypeId and g.JobNumber=n.JobNumber"
+                    + " where n.Need > coalesce(g.Qty,0)", p).Tables[0];
                 if (lacking.Rows.Count > 0)
                 {
-                    List<string> ids = new List<string>();
-                    foreach (DataRow row in lacking.Rows) ids.Add(row["PtypeId"].ToString());
-                    return "库存不足:" + string.Join(",", ids);
+                    List<string> shortages = new List<string>();
+                    foreach (DataRow row in lacking.Rows) shortages.Add(Shortage(row));
+                    return "库存不足:" + string.Join(",", shortages);
                 }
                 const string Stock = "g.KtypeId=d.KtypeId and g.PtypeId=d.PtypeId and g.JobNumber=d.JobNumber";
                 const string Cost = "(select p.CostPrice from ptype p where p.typeId=d.PtypeId)";
@@ -379,6 +380,17 @@
         }
 
         /// <summary>
+        /// A shortage that refuses a posting: the product, then in brackets the warehouse, the
+        /// job number if any, and the quantities needed and held.
+        /// </summary>
+        private static string Shortage(DataRow row)
+        {
+            string job = row["JobNumber"].ToString();
+            return string.Format(CultureInfo.InvariantCulture, "{0}(仓库{1}{2} 需{3:0.####} 存{4:0.####})",
+                row["PtypeId"], row["KtypeId"], job != "" ? " 批号" + job : "", row["Need"], row["Held"]);
+        }
+
+        /// <summary>
         /// A posting's result: Result "0" posted, "1" refused, with the message.
         /// </summary>
         private static DataTable Result(string refusal)
